The string cache always treats texts that differ only by case as different entries, so "Approve" and "APPROVE" from two source systems end up under separate indexes, and whatever groups by index counts them apart. Let whoever creates a cache choose to ignore case, and let code holding a cache ask which way it works. When case is ignored, the first spelling stored is the one handed back. Caches created as they are today must behave exactly as now, the saved format must not change, and indexes in saved data must stay valid after loading.

The lookup dictionary is created in its field initialiser with `StringComparer.InvariantCulture`, and nothing lets a creator pick anything else. The comment above it states the consequence: two texts that differ only by case get separate indexes. That is a sound default for a store that must give back what it was given, but it is awkward for event data, where the same activity often arrives in different casing from different systems.

With the present lines, a fresh cache that receives "Approve" and then "APPROVE" returns 0 and 1, and `Count` is 2. Anything that compares rows by index then sees two activities. The follows matrices and the process map code resolve activity names to indexes through `FindIndex`, so the split probably carries through to them. With case ignored, the same two calls both return 0, `Count` is 1, and `GetText(0)` gives "Approve".

The natural place for the choice is construction, because a dictionary's comparer is fixed once it exists and indexes already handed out cannot be regrouped afterwards. I move the creation of `_intLookup` into a constructor that takes `ignoreCase` and picks between `InvariantCultureIgnoreCase` and `InvariantCulture`. I keep an explicit parameterless constructor that passes `false`, rather than giving the parameter a default value, so that code already compiled against the parameterless form, or creating the cache by reflection, keeps working.

The other approach would be to fold the case of each text before it is stored or looked up. I reject it because the list would then hold the folded form, and users would see "APPROVE" or "approve" in place of what the source contained. Letting the comparer do the work leaves the stored text alone: the first spelling wins and later ones share its index. `FindIndexOrAdd` is where a caller meets this, so its summary should say so. I also don't want to switch the default, since `SuperColumn` passes column values through the log's cache, and merging spellings there would alter displayed data nobody asked to alter.

For code that holds a cache, an `IgnoreCase` property answers which mode is in force. I derive it from the dictionary's own comparer instead of keeping a separate flag. The class is marked `[Serializable]`, and an extra instance field would change its serialized shape; reading the comparer avoids that and cannot drift from what the lookup really does.

The stream written by `SaveToStream` holds the integer 1, the count and the texts, and I leave it that way. The case setting is therefore not stored, and a cache follows the setting it was created with when it loads. Writing the setting would mean a new format version, which older readers would not understand. The cost is that a caller who wants case ignored after a reload has to create the receiving cache that way, so the summary of `SaveToStream` should state it.

Loading a stream saved by a case-sensitive cache into one that ignores case is the edge that needs care. Given saved entries "Approve" and "APPROVE", the loop adds both to the list, so an old index 1 still resolves to "APPROVE". The `ContainsKey` check then finds the second already present under the new comparer and leaves the lookup at 0, so a search for either spelling gives 0. No code has to change there, but the comment speaks only of duplicate text and should cover spellings too. Rows that already carry index 1 are not rewritten to 0; that is for the owner of those rows to handle.

Tests should pin down the default first: "Approve" and "APPROVE" give 0 and 1, and `IgnoreCase` is false. With case ignored, both give 0, the first spelling comes back, and `IgnoreCase` is true. A third test should save the two-entry default cache, load it into one that ignores case, and check that both positions keep their texts while `FindIndex("APPROVE")` returns 0.

@@ -16,11 +16,44 @@
     public sealed class StringCache
     {
         /// <summary>
-        /// Keys are compared ordinally under the invariant culture, so two texts that differ only
-        /// by case get separate indexes.
-        /// </summary>
-        private readonly Dictionary<string, int> _intLookup = new Dictionary<string, int>(StringComparer.InvariantCulture);
+        /// Maps each text to its index. Keys are compared under the invariant culture; whether two
+        /// texts that differ only by case share an index is decided when the cache is created.
+        /// </summary>
+        private readonly Dictionary<string, int> _intLookup;
         private readonly List<string> _list = new List<string>();
+
+        /// <summary>
+        /// Initializes a new String Cache in which texts that differ only by case get separate indexes.
+        /// </summary>
+        public StringCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new String Cache.
+        /// </summary>
+        /// <param name="ignoreCase">If true, texts that differ only by case share one index.</param>
+        public StringCache(bool ignoreCase)
+        {
+            _intLookup = new Dictionary<string, int>(
+                ignoreCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether texts that differ only by case share one index.
+        /// </summary>
+        /// <value>
+        /// True if case is ignored.
+        /// </value>
+        public bool IgnoreCase
+        {
+            get
+            {
+                // Derived from the lookup itself, so the serialized fields of this class stay the same.
+                return StringComparer.InvariantCultureIgnoreCase.Equals(_intLookup.Comparer);
+            }
+        }
 
         /// <summary>
         /// Gets the number of items in the String Cache.
@@ -63,6 +96,7 @@
 
         /// <summary>
         /// Finds the index of a string and returns the index number. If the string entry is not found, it is added to the cache.
+        /// When case is ignored, the first spelling added is the one kept, and later spellings return its index.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>The cache index number.</returns>
@@ -122,7 +156,8 @@
         }
 
         /// <summary>
-        /// Saves that string cache to stream.
+        /// Saves that string cache to stream. The case setting is not saved; a cache that loads the
+        /// stream keeps the setting it was created with.
         /// </summary>
         /// <param name="saveStream">The save stream.</param>
         public void SaveToStream(Stream saveStream)
@@ -157,7 +192,8 @@
                 var text = reader.ReadString();
                 _list.Add(text);
                 // For a duplicate text the first position stays in the lookup, so FindIndex
-                // returns the earliest index.
+                // returns the earliest index. When case is ignored this also holds for texts that
+                // differ only by case; their later positions still resolve through GetText.
                 if (!string.IsNullOrWhiteSpace(text) && !_intLookup.ContainsKey(text))
                 {
                     _intLookup.Add(text, _list.Count - 1);
